The tests always set up the import folder with the csv extension, so nothing pins down that a file with some other extension is left alone. Let a test choose the configured extension, and cover an import where only one of two files matches it.

Folder seeds the users, creates the "in" directory and inserts the CL parameter row with ParR14Ext fixed to csv inside the SQL text. Any test that wants another extension has to run its own update on ERPParametros after calling the helper. That makes the setting awkward to vary, and it is the setting that should decide which files in the folder belong to the importer. If the importer picked up every file it found, a stray file could overwrite acts, so this is worth a case of its own.

I give Folder an optional second argument, ext, that defaults to csv and goes into the same insert. Folder(t) still writes 'csv','R14' and the path, exactly as now, so tests that pass only the database keep their setup. Folder(t, "txt") writes 'txt' in that column instead. A second helper would repeat the seeding and the insert for one differing value, and a separate update would leave the row briefly holding a setting the test does not mean. The summary comment names csv as fixed, so it has to change too.

The new case configures txt and places two files side by side. r13.csv carries a line for act FG1 with the surname PEREZ, while the act already in the table has SOTO. r13.txt holds only a header. If the csv file were read, the surname would become PEREZ and the file would probably be renamed. With the extension respected, SOTO stays and r13.csv keeps its name.

An untouched csv file alone would prove little, because a run that never looked in the folder would pass as well. That is why the txt file is there: I expect it to end up as R13.TXT.R14, which shows the run did reach this folder. The act has treatment M, since the import probably clears family and company rows first, and a deleted row would hide what the test is about. The importer's own filtering lives elsewhere, so running the case has to confirm it.

@@ -39,16 +39,16 @@
       }
 
       /// <summary>
-      /// Seeds the users, then inserts CL parameter code 1 with extension csv and ParR14Ruta set to
-      /// a new folder, and returns that folder for the test to drop files into. The exit code of
-      /// this seeding run is not checked.
+      /// Seeds the users, then inserts CL parameter code 1 with extension ext (csv unless the test
+      /// asks for another) and ParR14Ruta set to a new folder, and returns that folder for the test
+      /// to drop files into. The exit code of this seeding run is not checked.
       /// </summary>
-      static string Folder(TempData t)
+      static string Folder(TempData t, string ext = "csv")
       {
          string dir = Path.Combine(t.Dir, "in");
          Directory.CreateDirectory(dir);
          Repo.Launch("pcreaseguridad", out string output);
-         t.Exec("insert into ERPParametros(tbCountry,ParCodigo,ParRutaProceso,ParR14Ext,ParR14Name,ParR14Ruta) values('CL',1,'','csv','R14','" + dir + "')");
+         t.Exec("insert into ERPParametros(tbCountry,ParCodigo,ParRutaProceso,ParR14Ext,ParR14Name,ParR14Ruta) values('CL',1,'','" + ext + "','R14','" + dir + "')");
          return dir;
       }
 
@@ -123,6 +123,24 @@
       }
 
       [Fact]
+      public void AFileWithAnotherExtensionIsLeftAlone()
+      {
+         using (TempData t = new TempData())
+         {
+            string dir = Folder(t, "txt");
+            t.Exec("insert into ActaEntrega(Acta_TGT_FGNR,tbCountry,Acta_RC13_FGNR,Acta_R13_Tratamiento,Acta_R13_Apellidos) values('FG1','CL','FG1','M','SOTO')");
+            // Reading the csv file would turn SOTO into PEREZ.
+            File.WriteAllText(Path.Combine(dir, "r13.csv"), "header\nx;y;FG1;4;5;6;7;8;9;10;DOCTOR;PEREZ;ANA;;;;;;;;;;;;;\n");
+            File.WriteAllText(Path.Combine(dir, "r13.txt"), "header\n");
+            Assert.Equal(0, Repo.Launch("apejecutar14 CL 1", out string output));
+            // The renamed txt file shows that the run did reach this folder.
+            Assert.True(File.Exists(Path.Combine(dir, "R13.TXT.R14")));
+            Assert.True(File.Exists(Path.Combine(dir, "r13.csv")));
+            Assert.Equal("SOTO", t.Scalar("select Acta_R13_Apellidos from ActaEntrega where Acta_TGT_FGNR = 'FG1'"));
+         }
+      }
+
+      [Fact]
       public void ABlankCountryImportsNothing()
       {
          using (TempData t = new TempData())
